The startup splash cannot be skipped. Every launch, the player has to sit through the whole logo animation, which only ends at its last key at 4, before the game scene loads. Clicks, key presses and touches during the splash are simply ignored.

The player should be able to leave the splash early with a key press, a mouse click or a tap. The game scene must still load exactly once, whether the player skips or the animation finishes by itself. The tap or click that launched the game should not skip the splash the instant it appears.

Right now `Start` builds the backdrop, the logo and the loading label under one centre pin and starts their one-shot animations. Only `_colour_ani` has a completion delegate. The comment above it says that without that delegate the splash never leaves. `LoadScene` runs when the logo animation reaches its last key at 4, and that is the only route out. The class has no `Update`, so nothing reads input while the splash is showing. The keys are probably in seconds, so every launch costs about four seconds with no way to cut it short.

I want a second way out that reuses the existing one. The cleanest approach is a small `Update` that watches for input and calls the same `LoadScene` the delegate calls. Then there is a single place that leaves the scene. I also considered changing the animations themselves when input arrives, for example jumping `_colour_ani` to its end so its delegate fires. That would depend on playback behaviour of the UI library that this file does not use anywhere. Calling `LoadScene` directly needs only `Input` and `Time` from UnityEngine, which the file already imports.

With two paths into `LoadScene`, it must act only once. A skip and the animation's end can land in the same frame. Also, `Application.LoadLevel` probably does not swap scenes until the end of the frame, so the delegate could still fire after a skip has started the load. I add a private `_isLeaving` flag. `LoadScene` returns early when the flag is set, and otherwise sets it before calling `Application.LoadLevel("game")`. `Update` also checks the flag first, so it stops polling once the scene is leaving. `Start` resets the flag and records `_startTime = Time.time`.

The second edge case is the input that started the app. On a touch device, the tap that launched the game, or a key still held from a previous screen, could register in the first frames and throw the splash away before anyone sees it. I ignore input until `_SkipDelay` seconds, set to 0.5, have passed since `Start`. For the input check itself, `Input.anyKeyDown` covers keyboard keys and mouse buttons. `Input.GetMouseButtonDown(0)` is added to be explicit about the click. Touches are checked only when the first touch is in `TouchPhase.Began`, so a finger resting on the screen does not count as a new skip. Escape, or the Android back key, also counts as any key and skips rather than quits, which seems acceptable for a splash.

Two examples. If the player clicks 0.2 seconds after `Start`, today nothing happens and the load comes at key 4. After the change nothing happens either, because 0.2 is less than 0.5, and the load still comes at key 4. If the player clicks at 2.0 seconds, today the click is ignored and the scene loads at 4. After the change, `Update` sees the click, `LoadScene` sets `_isLeaving` and loads "game" at 2.0. If the delegate still fires later, it returns without loading a second time. With no input at all, the behaviour is the same as today: the delegate loads the scene at the end of the logo animation.

Nothing else in the scene setup changes. The backdrop, logo and loading label keep their frames, and the existing `UIDelegate(LoadScene)` wiring stays. The class name and the way it is created through `AddComponent<LogoScene>()` when the "logo" scene is registered are untouched, so the host and the device tests still get the same component. The comment above the delegate no longer holds once a skip exists, so I rewrite it to say that both paths end in `LoadScene`, which only acts once.

A test should check three things. Input before half a second does nothing. Input after it loads "game" exactly once. The animation's own completion still loads the scene when there is no input. A fourth case should check that a skip followed by the delegate firing does not request a second load.

@@ -9,7 +9,17 @@
 
 public class LogoScene:MonoBehaviour{
 
+	// Input earlier than this many seconds after Start is ignored, so the tap or click that
+	// launched the game does not also throw the splash away.
+	const float _SkipDelay = 0.5f;
+
+	float _startTime;
+	bool _isLeaving;
+
 	void Start(){
+		_startTime = Time.time;
+		_isLeaving = false;
+
 		Loader.LoadConfig();
 		UIManager.Initialise();
 		
@@ -38,8 +48,8 @@
 		_colour_ani.Colour.AddFrame(3,0.5f,0.5f,0.5f);
 		_colour_ani.Colour.AddFrame(4,1,1,1);
 		
-		// Without this delegate the splash never leaves; LoadScene runs when the logo animation
-		// finishes its last key at 4.
+		// Unless the player skips first from Update, LoadScene runs when the logo animation
+		// finishes its last key at 4; both paths end in LoadScene, which only acts once.
 		_colour_ani._WhenDoneType = UI_WHENDONE_TYPE.CallDelegate;
 		_colour_ani._UIDelegate = new UIDelegate(LoadScene);
 		_colour_ani.Play(UI_PLAYBACK_TYPE.Play,0);
@@ -60,7 +70,24 @@
 		_load_ani.Play(UI_PLAYBACK_TYPE.Play, 0);
 	}
 
+	void Update(){
+		if(_isLeaving){
+			return;
+		}
+		if(Time.time - _startTime < _SkipDelay){
+			return;
+		}
+		bool _touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		if(Input.anyKeyDown || Input.GetMouseButtonDown(0) || _touched){
+			LoadScene();
+		}
+	}
+
 	void LoadScene(){
+		if(_isLeaving){
+			return;
+		}
+		_isLeaving = true;
 		Application.LoadLevel("game");
 	}
 }
